When no cached camera renders a highlighted object's layer, the tutorial gives no hint why. The sprite highlight dies on a bare null reference in Awake. The image highlight is quietly misplaced. Both should say which object and layer had no camera, and how many cameras were cached.

Both builders find their source camera through GetCamOfGameObject. That call forwards to GetCamOfLayerMask, which returns null when no camera in _cams has the object's layer bit in its culling mask. The caller is never told. CreateSpriteMask goes straight on to cam.worldToCameraMatrix, so a missing camera becomes a NullReferenceException with nothing about the layer. It also comes after the prefab is instantiated, so a stray inactive copy is left under SpriteRoot. CreateImageMask hands the null camera to RectTransformUtility.WorldToScreenPoint, which treats it as an overlay canvas. The copy is then placed from raw world coordinates, and nothing shows that the lookup failed.

The single point where every failure can be reported is GetCamOfGameObject, so the warning goes there. It can name the GameObject, its layer number and layer name, and the length of _cams. The count matters because the header requires the list to be filled before the builders run. A count of zero points at cameras that were not yet enabled when Awake ran, not at a wrong culling mask. Logging inside GetCamOfLayerMask would lose the object's name, so I keep that method silent.

For the sprite, a log alone is not enough, because the crash that follows would bury it. I move the camera lookup ahead of the Instantiate call. When it returns null, the sprite path logs an error and returns. No orphan copy is created, and the failure reads as a tutorial setup error, not a bare exception. The visible difference is that Awake no longer throws in that case. The image path stays as it is: it logs the warning and still uses the overlay fallback, since that may be intended for screen-space canvases.

Example: a sprite on layer 8 with one cached camera whose mask is 32. 32 & 256 is 0, so the lookup is null. Today that throws in CreateSpriteMask. Afterwards it logs a warning naming layer 8 and a count of 1, then an error, and creates no copy. An image on layer 5 under that same camera matches (32 & 32), so nothing is logged. A test should pin down both the message and the absence of a new child under SpriteRoot.

@@ -45,7 +45,14 @@
 
         private Camera GetCamOfGameObject(GameObject obj)
         {
-            return GetCamOfLayerMask(obj.layer);
+            var cam = GetCamOfLayerMask(obj.layer);
+            if (cam == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "TutorialNew: no camera renders layer {0} ({1}) of '{2}'; {3} camera(s) were cached in Awake.",
+                    obj.layer, LayerMask.LayerToName(obj.layer), obj.name, _cams.Length), this);
+            }
+            return cam;
         }
         void Awake()
         {
@@ -87,11 +94,16 @@
         }
         private void CreateSpriteMask(SpriteRenderer spriteRender)
         {
+            var cam = GetCamOfGameObject(spriteRender.gameObject);
+            if (cam == null)
+            {
+                Debug.LogError("TutorialNew: sprite highlight for '" + spriteRender.name + "' is skipped because no camera renders its layer.", this);
+                return;
+            }
             var go = GameObject.Instantiate(SpritePrefab, SpriteRoot);
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
             sr.sprite = spriteRender.sprite;
 
-            var cam = GetCamOfGameObject(spriteRender.gameObject);
             var view = cam.worldToCameraMatrix;
             Vector3 s = view.MultiplyPoint(spriteRender.transform.position);
             Vector3 lossysCaleVector = spriteRender.transform.lossyScale;
